The admin share check only looks for ADMIN$. Remote repair work usually also needs the administrative share of the system drive, such as C$. That share can be missing while ADMIN$ is present, and today the test passes anyway. The failure then only shows up later, when files are copied to the machine.

The test should also report a problem when the system drive's administrative share is missing. It should then offer the same repair that re-enables administrative shares, and offer it only once. Machines whose system directory is not on a lettered drive should still be checked for ADMIN$ alone.

Right now `Execute` fetches the share list through `GetShareNames`. If the Server service is not running, that method returns null, and the test queues `RepairServerService` and stops. Otherwise it checks a single literal, "ADMIN$", with `shareNames.Contains`, and queues `RepairEnableAdminShare` when that name is absent. The class summary speaks of "administrative network shares" in the plural, but only the Windows directory share is checked.

The gap is that a remote repair tool rarely needs just ADMIN$. Copying tools or scripts onto the machine usually goes through the drive share of the system drive. Windows creates that share automatically, alongside ADMIN$, when automatic administrative shares are enabled. The drive share can be deleted on its own, and then the test says everything is fine.

I want the test to require the system drive's share as well. That drive is usually C: but not always, so I won't hard-code "C$". I'll derive it from `Environment.SystemDirectory`. `Path.GetPathRoot` gives the root, typically "C:\", and the share name is the upper-cased drive letter followed by a dollar sign. This needs `using System.IO;` at the top.

I could instead enumerate every fixed drive and require a share for each one. The file's job is narrower, though: it checks that administrative sharing works well enough for remote repair. Extra data drives often have their shares removed on purpose, so demanding all of them would cause false alarms. The system drive is the one a repair tool can count on, so it is the one I check.

The required names will come from a small iterator helper. It always yields ADMIN$ and then yields the system drive share when one can be worked out. A second helper, marked `[CanBeNull]` like `GetShareNames`, computes the drive share name. It returns null when the root is empty, shorter than two characters, has no colon in second place, or does not start with a letter. A UNC-style system directory or some unusual layout then just leaves ADMIN$ as the only requirement, which matches today's behaviour on such machines instead of inventing a share name. The "ADMIN$" literal moves into a private constant next to the two error-code constants, so the helper and any later reader use one spelling.

`Execute` loops over the required names. On the first name missing from `shareNames`, it queues `RepairEnableAdminShare` and breaks. The break matters. Both shares come back from the same switch, and `RepairEnableAdminShare` probably turns that switch back on for both, so queuing it twice would show the user a duplicate repair. That the repair covers drive shares as well as ADMIN$ still has to be checked in that class. If it turns out to restore only ADMIN$, the repair needs widening, but the detection here is still correct.

The null branch for a stopped Server service stays as it is. Its comment says ADMIN$ cannot be checked without a share list, which is now too narrow, so I'll reword it to cover any administrative share. The comment in `GetShareNames` about case-insensitive comparison also gets a drive-share example. The set uses `StringComparer.CurrentCultureIgnoreCase`, so my upper-casing of the drive letter is not strictly needed for the lookup, but it gives a tidy canonical name. `GetTitle` keeps returning "Admin Share Enabled", which still describes the test, so no user-facing text changes.

The order of checks is fixed: ADMIN$ first, then the drive share. The repair queued is the same either way, so the order only affects which missing name triggers the break, which nobody sees. Since a fresh pair of names is computed on each run, there is no cached state to go stale if the system directory somehow changed.

Take a machine whose system directory is on C: and whose share list is ADMIN$, IPC$ and C$. Today there is no repair, and with the new lines there is still none, because both required names are found. Now take the same machine with only ADMIN$ and IPC$. Today the test finds ADMIN$ and passes. With the new lines, `GetSystemDriveShareName` returns "C$", the loop misses it, and exactly one `RepairEnableAdminShare` is queued.

A machine with only IPC$ gets one repair both today and afterwards. The loop misses ADMIN$ first and breaks before looking at the drive share, so the repair is not added twice. A system directory on D: with shares ADMIN$ and C$ but no D$ also gets the repair under the new lines, because C$ is not the share that matters there.

`Environment.SystemDirectory` and `Path.GetPathRoot` are both plain standard library calls. With a normal absolute path, neither is expected to throw for the system directory. So the new code adds no new exception paths beyond the `Win32Exception` that `GetShareNames` may already throw and that `Run` records. The `MoreDataError` handling and the buffer walk are untouched. The new check works on whatever set `GetShareNames` already builds.

A test should pin down a few things. A share list with ADMIN$ and the matching drive share yields no repair. A list missing only the drive share yields exactly one `RepairEnableAdminShare`. A list missing both also yields exactly one. The name helper should map a root like "C:\" to "C$" and return null for a root such as "\\server\share\". Lower-case roots should map to an upper-case share name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using QuabeNix.RemoteRepair.Engine.Repairs;
@@ -7,7 +8,8 @@
 namespace QuabeNix.RemoteRepair.Engine.Tests
 {
     /// <summary>
-    /// Test that administrative network shares are enabled.
+    /// Test that administrative network shares are enabled: the Windows directory share and
+    /// the administrative share of the system drive.
     /// </summary>
     internal sealed class TestAdminShare : Test
     {
@@ -32,16 +34,22 @@
             {
                 // attempt to start service
                 AddRepair(new RepairServerService());
-                // Without a share list ADMIN$ cannot be checked, so only the Server service repair
-                // is queued.
+                // Without a share list no administrative share can be checked, so only the Server
+                // service repair is queued.
                 return;
             }
 
-            // does share list not contain administrative share?
-            if (!shareNames.Contains("ADMIN$"))
+            // does share list not contain every required administrative share?
+            foreach (var requiredName in GetRequiredShareNames())
             {
-                // attempt to enable administrative network shares
-                AddRepair(new RepairEnableAdminShare());
+                if (!shareNames.Contains(requiredName))
+                {
+                    // attempt to enable administrative network shares
+                    AddRepair(new RepairEnableAdminShare());
+
+                    // one repair restores all administrative shares, so queue it only once
+                    break;
+                }
             }
         }
 
@@ -55,13 +63,54 @@
         }
 
         /// <summary>
+        /// Gets the names of the administrative shares that must be present.
+        /// </summary>
+        /// <returns>Required share names.</returns>
+        private static IEnumerable<string> GetRequiredShareNames()
+        {
+            // the Windows directory share is always required
+            yield return AdminShareName;
+
+            // get administrative share of the system drive, such as "C$"
+            var systemDriveShareName = GetSystemDriveShareName();
+
+            // could the system drive share be determined?
+            if (systemDriveShareName != null)
+            {
+                yield return systemDriveShareName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the administrative share of the drive holding the system directory.
+        /// </summary>
+        /// <returns>Share name, or null when the system directory is not on a lettered drive.</returns>
+        [CanBeNull]
+        private static string GetSystemDriveShareName()
+        {
+            // get root of the system directory, such as "C:\"
+            var root = Path.GetPathRoot(Environment.SystemDirectory);
+
+            // is the root not a drive letter followed by a colon?
+            if (string.IsNullOrEmpty(root) || root.Length < 2 || root[1] != ':' || !char.IsLetter(root[0]))
+            {
+                // no drive share applies
+                return null;
+            }
+
+            // drive shares are named after the drive letter followed by a dollar sign
+            return char.ToUpperInvariant(root[0]) + "$";
+        }
+
+        /// <summary>
         /// Gets a list of shared names.
         /// </summary>
         /// <returns>Share names.</returns>
         [CanBeNull]
         private static HashSet<string> GetShareNames()
         {
-            // Names are compared ignoring case, so "admin$" also matches "ADMIN$".
+            // Names are compared ignoring case, so "admin$" also matches "ADMIN$" and "c$" also
+            // matches "C$".
             var shareNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
             var entriesRead = 0;
@@ -140,5 +189,10 @@
         /// Error code returned when more data is available.
         /// </summary>
         private const int MoreDataError = 234;
+
+        /// <summary>
+        /// Name of the administrative share of the Windows directory.
+        /// </summary>
+        private const string AdminShareName = "ADMIN$";
     }
 }
